When a facial device is updated, a list of accesses that names the same access twice is accepted as long as that access exists. This is most likely an operator mistake. Reject such requests with a Portuguese error naming each repeated access, so the list can be corrected.

The access check looks at one ID at a time: it asks the repository whether any record has id_Acesso equal to that ID, and reports AcessoNaoEncontrado for that ID if none does. Such a check can never notice a repetition, because each occurrence is judged without knowledge of the others. An existing access sent twice therefore passes twice. What the update then does with the second occurrence has to be checked in the handler; it probably either tries to link the device to the same access again or quietly ignores it. Neither is a good answer to a request that contradicts itself.

Repetition is a property of the whole list, so I want a rule on acessos itself next to the per-ID rule. It compares the distinct count with the total count, which needs no repository call. I could flag each element that occurs more than once, but that would give the operator the same sentence for every occurrence. One failure that lists the repeated IDs is easier to act on. Silently removing duplicates is not a validator's job. I write the message text here in Portuguese, because I don't know of an existing error message for this case and don't want to assume one.

Taking numeric IDs as an example, suppose 3 and 7 both exist. With 3, 7, 3 the present rule finds a record each time and reports nothing; with the new rule the distinct count is 2 against a total of 3, and the message ends in "mais de uma vez: 3.". With 3, 7 both counts are 2 and nothing new is reported. An empty list gives 0 and 0, so it passes the new rule as well.

A repeated ID that does not exist keeps its not-found failures and also gets the new one, since both statements are true. The new failure is attached to acessos as a whole rather than to an indexed item, and has error severity like the rest. The header summary has to mention uniqueness too. Tests should pin down a single repeated ID, two different repeated IDs named in one failure, an ID sent three times named only once, and lists without repetition or without items passing the new rule.

@@ -2,8 +2,9 @@
  * Validates an update to a facial device. The operator needs alter permission on Facial, and the
  * device type must be accepted by the repository. The URL and the description are each checked
  * against the repository together with the request ID. When an access list is given, each access
- * ID in it must exist. Every rule reports at error severity.
+ * ID in it must exist and may appear only once. Every rule reports at error severity.
  */
+using System.Linq;
 using FluentValidation;
 using PeldeTor.Application.Use_Cases.EquipamentosFaciais.Commands.AtualizarEquipamentoFacial;
 using PeldeTor.Domain.DomainMessages.Errors.Facial;
@@ -62,6 +63,21 @@
                 })
                 .WithSeverity(FluentValidation.Severity.Error)
                 .WithMessage((f, id) => Domain.DomainMessages.Errors.Acessos.AcessosErrors.AcessoNaoEncontrado(id));
+
+            // Repetition can only be seen on the list as a whole, so this rule reports once and
+            // names every repeated ID in the same message.
+            RuleFor(f => f.acessos)
+                .Must(acessos => acessos.Distinct().Count() == acessos.Count())
+                .WithSeverity(FluentValidation.Severity.Error)
+                .WithMessage((f, acessos) =>
+                {
+                    var repetidos = acessos
+                        .GroupBy(id => id)
+                        .Where(grupo => grupo.Count() > 1)
+                        .Select(grupo => grupo.Key);
+
+                    return "Acessos informados mais de uma vez: " + string.Join(", ", repetidos) + ".";
+                });
         });
     }
 }
